Switching the camera's state only tells the caller that the request was accepted. The documentation says the call does not wait for the change to finalize, so anyone who must know that the camera is really off has to combine the state event, the current state and their own bookkeeping.

Callers should be able to request a state and await the camera reaching it. The answer should be false if the request is refused or a different state is requested on the same camera meanwhile, and the wait must be cancellable. Existing state switching must behave as it does today.

SwitchToDesiredStateAsync hands the requested state to Current and returns the resulting task as it is. Its remarks are candid about what that means: the call initiates a change, does not wait for it to finalize, and the boolean only says whether switching was successful at the point of the call. Nothing on that method answers the question a caller often has next, which is when the camera has actually arrived.

The pieces for an answer exist separately. CurrentState can be read at any moment and StateChanged fires on a change. Joining them correctly is harder than it looks: a caller has to subscribe before requesting, handle the case where no event comes because the camera is already there, unsubscribe on every path, and decide what to do if someone else changes direction. Each caller doing this alone will probably miss one of those, and the usual symptom is a task that never completes.

Take a running camera and the argument FrameSourceState.Off. Today the awaited call can give true while CurrentState is still something other than Off, because true only means the request was accepted. With the new method, the same argument gives a task that stays pending through any intermediate state and yields true once CurrentState equals Off.

Now take a camera that is already Off and ask for Off again. A hand-written wait that relies only on StateChanged would probably hang here, since there may be no change to report. The new method compares CurrentState with the target once the request has been accepted, so it completes with true without needing an event.

I considered making SwitchToDesiredStateAsync itself wait. That would contradict its documented contract and delay every existing caller, and since Camera implements IFrameSource the meaning of that method is probably shared with other frame sources. A separate method, SwitchToStateAndWaitAsync, leaves the old promise intact and lets callers choose. Polling CurrentState in a delay loop would be shorter, but it adds an arbitrary interval and can step over a state that is held only briefly, so I prefer to react to the event.

The order inside the new method matters. Watching starts first, then the request goes out, and only after it is accepted do I read CurrentState. A change that happens between the request and the read is therefore caught either by the handler or by the read. If the request comes back false there is nothing to wait for, and the method returns false straight away.

Superseded requests need their own treatment. Suppose one part of an application waits for the camera to run and another part asks for Off before it gets there. The first target may never be reached, and there might not even be a state change if the camera had not left Off yet. Looking only at StateChanged would leave the first caller stuck. So SwitchToDesiredStateAsync announces each requested state through a private event after Current has taken the call, and a wait with a different target ends with false. A wait with the same target ignores the announcement, which also covers the wait's own request.

Raising that announcement after the call to Current means that a call which throws leaves pending waits alone. A request that is accepted as a call but later reports false still ends waits for other states; I accept that, because the caller who waited has lost control of the direction anyway, and I document the rule as being about what was requested. There is also a narrow window if two threads request different states at nearly the same instant: a wait could see the other request just before sending its own and report false. That errs towards an answer rather than a hang.

The private event suits this better than a list of pending waits guarded by a lock. Adding and removing handlers is already thread-safe for a field-like event, each wait looks after its own subscription, and with no waits pending the extra cost is a null check. The watching logic goes into a small private nested class that implements IDisposable, so a using block removes both handlers whether the wait ends with true, false, cancellation or an exception.

I keep the StateChanged delegate in a field of that class and do not subscribe with the method group twice. The accessor forwards to Current.StateChanged, and the implementation behind it probably wraps handlers and may look them up by instance. Passing the identical delegate on removal is safe under either scheme. The handler reads CurrentState instead of the event arguments, so one comparison serves both the event and the check after the request. This relies on CurrentState already being up to date when the event fires, which is likely but still has to be checked on each platform.

Cancellation is the way out when an accepted request never leads to its state, for instance because the device is taken away. A token that is cancelled beforehand stops the method before any request is made. A token cancelled later ends the wait but does not revert the request, and the documentation says so, because silently switching back would surprise anyone sharing the camera. I leave out a timeout parameter: a token source can already carry a time limit, so a second mechanism would only add another combination to explain.

The completion source uses TaskCreationOptions.RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside the state change callback, or inside another caller's SwitchToDesiredStateAsync call. Awaits within the method use ConfigureAwait(false), as nothing in it depends on a particular thread; the caller's own await still resumes wherever the caller expects.

Several comments should point to the new possibility. The class remarks name SwitchToDesiredStateAsync as the way to turn the camera off, and that stays true, but a reader who needs the camera to be off should learn about waiting there. CurrentState, StateChanged and the remarks on the existing switch get a short pointer too. GetCamera deserves one because moving from one position to the other is the obvious moment to wait: the first camera should be off before the second starts.

Tests can put a fake implementation behind the internal Factory property. They should pin down that the wait stays pending while CurrentState differs from the target, yields true on the event that reaches it, and yields true without an event when the camera is already there. They should also cover a refused request, a different state requested meanwhile, the same state requested twice, and cancellation before and during the wait. In each case no handler should remain on the fake's StateChanged. One more test should confirm that SwitchToDesiredStateAsync still returns the very task the implementation gave it.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Source.Unified.Shared;
@@ -12,6 +13,8 @@
     /// The instance is connected to a native counterpart that is used to control the camera's settings.
     /// Frames are passed to the registered listeners and to the <see cref="FrameOutput"/> event.
     /// The camera is switched off by calling SwitchToDesiredStateAsync(FrameSourceState.Off).
+    /// That call only requests the change; use SwitchToStateAndWaitAsync(FrameSourceState.Off) when
+    /// the code that follows relies on the camera being off.
     /// </remarks>
     public class Camera : IFrameSource
     {
@@ -21,6 +24,13 @@
         /// </summary>
         private readonly CameraAbstract implementation;
 
+        /// <summary>
+        /// Raised with the requested state after every switch request made through this instance.
+        /// Pending waits use it to notice that a different state has been requested, which a state
+        /// change alone would not reveal if the camera never left its previous state.
+        /// </summary>
+        private event System.Action<FrameSourceState> SwitchRequested;
+
         internal Camera()
         {
             // The factory receives this wrapper so the implementation can map native callbacks
@@ -51,6 +61,10 @@
         /// <summary>
         /// Gets the current state of the frame source.
         /// </summary>
+        /// <remarks>
+        /// This can differ from <see cref="DesiredState"/> while a requested change is in progress.
+        /// Use <see cref="SwitchToStateAndWaitAsync"/> to continue once both agree.
+        /// </remarks>
         public FrameSourceState CurrentState => Current.CurrentState;
 
         /// <summary>
@@ -85,11 +99,55 @@
         /// change to finalize before returning. This is up to the object implementing
         /// <see cref="IFrameSource"/>. The return value of the method is used to
         /// determine if switching the state of the frame source was successful at the point of the method call.
+        /// Use <see cref="SwitchToStateAndWaitAsync"/> to wait until the camera has reached the state.
+        /// Requesting a state ends the pending waits for any other state on this instance.
         /// </remarks>
         /// <returns>true if the state was switched successfully, false if not.</returns>
         public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state)
         {
-            return Current.SwitchToDesiredStateAsync(state);
+            var switching = Current.SwitchToDesiredStateAsync(state);
+
+            // Announced only after the implementation took the request, so a call that throws leaves
+            // pending waits untouched.
+            SwitchRequested?.Invoke(state);
+            return switching;
+        }
+
+        /// <summary>
+        /// Asynchronously change the camera's state and wait until the camera has reached it.
+        /// </summary>
+        /// <param name="state">The desired state.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait. A request that has already been made is not reverted.
+        /// </param>
+        /// <remarks>
+        /// An accepted request does not guarantee that the camera ever reaches the state, for example
+        /// when the device becomes unavailable. Pass a cancellation token to limit the wait.
+        /// </remarks>
+        /// <returns>
+        /// true once the camera is in the given state, false if the request was refused or if a
+        /// different state was requested on this instance before the given one was reached.
+        /// </returns>
+        /// <exception cref="System.OperationCanceledException">The wait was cancelled.</exception>
+        public async Task<bool> SwitchToStateAndWaitAsync(
+            FrameSourceState state,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Watching starts before the request is made, so that no change can slip in between.
+            using (var waiter = new StateWaiter(this, state))
+            using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+            {
+                if (!await SwitchToDesiredStateAsync(state).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // A camera that is already in the requested state may not report any change.
+                waiter.CheckCurrentState();
+                return await waiter.Completion.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -138,6 +196,11 @@
         /// </summary>
         /// <param name="position">The position of the camera (<see cref="CameraPosition.WorldFacing" /> or <see cref="CameraPosition.UserFacing" />).</param>
         /// <returns>A new instance of a camera on capable devices, null otherwise.</returns>
+        /// <remarks>
+        /// This method does not switch off a camera that was retrieved earlier. To move from one
+        /// position to the other, wait for the running camera to be off with
+        /// <see cref="SwitchToStateAndWaitAsync"/> before switching on the new one.
+        /// </remarks>
         public static Camera GetCamera(CameraPosition position)
         {
             // Same rule as GetDefaultCamera: unsupported platform throws, missing device returns
@@ -216,6 +279,10 @@
         /// <summary>
         /// Fires when the state of the frame source changes.
         /// </summary>
+        /// <remarks>
+        /// Use this event to follow every change. To request a single state and wait for it,
+        /// <see cref="SwitchToStateAndWaitAsync"/> needs no handler.
+        /// </remarks>
         public event System.EventHandler<FrameSourceStateChangedEventArgs> StateChanged
         {
             add => Current.StateChanged += value;
@@ -243,5 +310,63 @@
         /// created, because each instance keeps the implementation it was built with.
         /// </summary>
         internal static CameraFactory Factory { get; set; } = new CameraFactory();
+
+        /// <summary>
+        /// Watches a camera for a single wait until the target state is reached, a different state
+        /// is requested or the wait is cancelled. Whichever happens first decides the result.
+        /// </summary>
+        private sealed class StateWaiter : System.IDisposable
+        {
+            private readonly Camera camera;
+            private readonly FrameSourceState target;
+
+            // Kept in a field so that the same delegate instance is passed when it is removed.
+            private readonly System.EventHandler<FrameSourceStateChangedEventArgs> stateChangedHandler;
+
+            // Continuations run asynchronously, so the waiting code never executes inside the state
+            // change callback or inside the switch request of another caller.
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StateWaiter(Camera camera, FrameSourceState target)
+            {
+                this.camera = camera;
+                this.target = target;
+                stateChangedHandler = (sender, args) => CheckCurrentState();
+
+                camera.StateChanged += stateChangedHandler;
+                camera.SwitchRequested += OnSwitchRequested;
+            }
+
+            public Task<bool> Completion => completion.Task;
+
+            public void CheckCurrentState()
+            {
+                if (camera.CurrentState == target)
+                {
+                    completion.TrySetResult(true);
+                }
+            }
+
+            public void Cancel(CancellationToken cancellationToken)
+            {
+                completion.TrySetCanceled(cancellationToken);
+            }
+
+            public void Dispose()
+            {
+                camera.SwitchRequested -= OnSwitchRequested;
+                camera.StateChanged -= stateChangedHandler;
+            }
+
+            private void OnSwitchRequested(FrameSourceState requested)
+            {
+                // The request of this wait itself, or a repeated one, keeps the target valid.
+                if (requested != target)
+                {
+                    completion.TrySetResult(false);
+                }
+            }
+        }
     }
 }
